The level countdown looks the same with ten seconds left as with ten minutes left, so players get no visual cue that the level is about to fail. When the remaining time drops under a short threshold, the timer text should change colour, and flash by default, so the danger is obvious. The threshold, colour and flashing should be adjustable per scene in the inspector, and it should be possible to turn the warning off.

While `stopWatch` is true, `StopWatch` subtracts `Time.deltaTime` from `time` every frame and writes "Time: mm:ss" into `TimeText`. Only the string changes; `TimeText.color` is never touched. The closing seconds therefore look the same as any other part of the countdown until the `time <= 0` branch loads the failure scene. The warning belongs in the same block that formats the text, because that block runs each frame only while the clock is live.

I'll add inspector fields next to `TimeText`. `warningTime` defaults to 10 seconds and `warningColor` to red. `flashWarning` is on by default. The warning applies when `time > 0 && time <= warningTime`, so a `warningTime` of 0 or less turns it off. I thought about saving the label's starting colour in `Start`, but that means touching a third part of the class. Instead I capture `TimeText.color` into `timeNormalColor` on the first frame the warning applies, and a `timeWarningActive` flag makes sure this happens only once. After that, `time` only goes down. Replay reloads the scene, which resets the flag, so the colour never has to be put back.

Flashing uses `Mathf.Repeat(time, 1f)`, which ties the blink to the remaining time itself. In the upper half of each second the text shows the normal colour, and in the lower half it shows `warningColor`. This is my reason for not using a separate frame counter or unscaled time. While paused, `timeScale` is 0, `time` stays fixed and the colour holds. When checkpoints run out, `stopWatch` becomes false and the colour freezes at whatever phase it was in. The completion scene loads soon after, so that doesn't matter. The last half-second before zero always falls in the `warningColor` phase, so the `time <= 0` branch shows its "0.0 sec" text in the warning colour unless a single frame jumps more than half a second. For that reason I'm leaving the failure branch alone.

Examples with the defaults: at time 12.0 nothing changes, because 12 is above 10. At 9.7 the warning starts, the white label colour is stored, and since `Repeat` gives 0.7 the text stays white. At 9.3 `Repeat` gives 0.3 and the text turns red. With `flashWarning` off, the text goes red at 10.0 (the check is inclusive) and stays red. If the level's time key is missing, `time` begins at 0. The first frame takes it below 0, so the warning never starts, and the failure path behaves as it does today.

This adds no stored keys and changes no text, and the callers that add to `scorePoints` are unaffected. A test should check four things: the colour does not change above the threshold, the exact boundary value of 10 triggers the warning, the colour alternates across half-second boundaries when flashing is on, and a `warningTime` of 0 leaves the label colour untouched all the way to failure.

@@ -45,6 +45,19 @@
     // timer
     float time;
     public Text TimeText;
+    /// <summary>
+    /// Remaining seconds at or below which the timer text switches to warningColor. 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// When true, the timer text alternates between warningColor and its own color every half
+    /// second of remaining time instead of staying in warningColor.
+    /// </summary>
+    public bool flashWarning = true;
+    bool timeWarningActive;
+    Color timeNormalColor;
 
     /// <summary>
     /// Level roots indexed by LevelSelected - 1. ActivatePlayers searches the direct children of
@@ -143,6 +156,25 @@
 			string minutes = Mathf.Floor(time / 60).ToString("00");
 			string seconds = Mathf.Floor(time % 60).ToString("00");
 			TimeText.text = "Time: " + minutes + ":" + seconds;
+
+			// Low time warning. The label's own color is kept the first time the warning shows so
+			// flashing can switch back to it.
+			if(time > 0 && time <= warningTime)
+			{
+				if(!timeWarningActive)
+				{
+					timeWarningActive = true;
+					timeNormalColor = TimeText.color;
+				}
+				if(flashWarning && Mathf.Repeat(time, 1f) >= 0.5f)
+				{
+					TimeText.color = timeNormalColor;
+				}
+				else
+				{
+					TimeText.color = warningColor;
+				}
+			}
 			
 		}
 		// This check runs even after the stopwatch stops. It clamps the remaining time to 0 and
